The date editor ignores what its bound property allows. A property that must always hold a date can still be emptied on screen, although the object cannot take the empty value, and a read-only property looks editable although nothing is written back. When the property name or data context stops matching, the earlier binding also stays in place.

The editor should offer the empty date only where the property can hold it, and should be locked for read-only properties. It should let go of the old property completely whenever the name or context changes. Limits that a view sets itself must survive.

The control sets up its binding from a property descriptor, but it uses that descriptor only for the binding itself. The header says that the one-way or two-way mode comes from the read-only flag, and the constructor turns the empty date on once for every instance. Nothing carries what the property allows over to what the user may do. So the control can show a state that the object behind it never takes.

The clearest case is a plain DateTime property. The constructor sets NullValue to null and IsEmptyDateEnabled to true, whatever is bound later. Say the property holds 15 March 2024 and the user clears the date. The editor then holds null, the two-way binding cannot convert null to DateTime, and the object keeps 15 March 2024 while the screen shows no date. With the new behaviour IsEmptyDateEnabled evaluates to false for that property and the none button is disabled, so the editor no longer offers a choice the object cannot accept.

A DateTime? property has to keep today's behaviour, because null is a real value there. The same goes for the fallback to TextBox.TextProperty, where an empty text may be meaningful. The condition is therefore exactly dataType == typeof(DateTime). Widening it to every date type would take the empty date away from the very properties it was made for.

The read-only case is similar. The mode is one-way, so an edited date never travels back, yet the control accepts the input. There is a second effect in WPF: a local value set on a one-way bound property replaces the binding, so after such an edit the editor may also stop following the object. Locking the control whenever info.IsReadOnly is true deals with both, since there is then no user edit to lose.

The third weakness is what stays behind. UpdateBinding returns early when the name is empty, when DataContext is null and when the descriptor is not found, and in all three cases the earlier binding is left on the control. Further down, ClearBinding only touches the target that is about to be bound. If PropertyName moves from a DateTime? property to a string property, the target becomes TextBox.TextProperty, and a binding on the date property survives next to the new one. Two bindings then feed one editor.

This matters more once limits exist, because a lock that outlives its property would be worse than none. So I want one place that lets go of the old property, and it has to run before any of the early returns. For that the control must remember which dependency property it bound. A boundProperty field does this, and it also protects views that never set PropertyName and bind the date themselves: the field stays null and the release does nothing.

For the limits I consider saving IsReadOnly and IsEmptyDateEnabled, overwriting them and restoring them later. That is fragile. Assigning a local value destroys a binding that a view may have placed on either property, and the saved value goes stale if the view changes its mind in between. It also depends on whether XAML sets the attribute before or after the context arrives.

Value coercion fits better. The view's own value remains the base value, and the control only narrows the effective one: IsReadOnly becomes true if either side asks for it, and IsEmptyDateEnabled stays true only if both sides permit it. When the limit goes away, coercing again brings the view's value back without any bookkeeping. This needs a metadata override per property in a static constructor. The override sets only the coercion callback, so the default value and change handling come from the base metadata. A coercion callback in the Syncfusion base would be replaced, though; I assume there is none for these two properties, and that is worth checking against the library version in use.

The order of steps matters. Changing IsEmptyDateEnabled may lead the base class to adjust its date, for instance when the date is null at that moment, and such an adjustment must not reach a bound object. So the new limits are applied after the old binding is gone and before SetBinding. Whatever the base class does in between is then overwritten by the value the new binding delivers.

On release the order is the other way round: the limits are lifted first and the value is cleared afterwards. If the value were cleared while the empty date was still forbidden, the base class might put a date in its place, and that date would remain as a local value in an editor bound to nothing. I use ClearValue rather than ClearBinding here, because ClearBinding does nothing once a local value has displaced the binding, while ClearValue removes either.

The template buttons need the same treatment. OnApplyTemplate looks up todayButton and noneButton only to set their captions and then forgets them. The template may be applied before or after the binding is made, so the control keeps both references and refreshes their enabled state from OnApplyTemplate as well as from every change of limits. Assigning the lookup result on each call also means that a replaced template without one of the parts leaves null behind instead of a button from the old template. I disable the buttons rather than hide them, so that the layout of the drop-down does not shift between properties.

For a read-only property both buttons are disabled; for a plain writable DateTime only the none button is. How the rest of the drop-down calendar reacts to IsReadOnly is decided by the base class, probably by ignoring the input, and I would confirm that by hand with a one-way property.

A caller notices a few things. Plain DateTime properties lose the empty choice, read-only ones become locked, and an editor whose name or context no longer leads to a property goes blank instead of keeping the old binding. The texts from the resources stay as they are, and PropertyName and DataContext can still be set in either order, since both lead to UpdateBinding. A DateTime property that holds its default minimum value is still bound like any other date; giving that value a special meaning would be a separate decision.

A test should bind objects with a DateTime, a DateTime?, a read-only and a string property and check IsReadOnly and IsEmptyDateEnabled for each. It should then switch PropertyName from the nullable date to the string and assert that only the text is still bound. One more case sets IsReadOnly to true on the control itself, binds a read-only property, then clears PropertyName, and expects IsReadOnly to remain true. The last one sets IsEmptyDateEnabled to false on a nullable property and expects it to stay false, which pins down that the control only ever narrows what the view allows.

@@ -5,6 +5,9 @@
  * two-way mode from its read-only flag. It then binds either a date dependency property found by
  * reflection on the base class or, if none is found, TextBox.TextProperty. Both triggers call the
  * same method, so the two values may be set in either order.
+ * While a property is bound, its limits apply to the control as well: a read-only property locks
+ * the editor, and a property that cannot be null rules out the empty date. Both limits only narrow
+ * what the view has set, and they end together with the binding.
  */
 using evdania.Gui.Wpf.CustomBehaviour;
 using System;
@@ -37,12 +40,42 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The dependency property bound by UpdateBinding, or null while nothing is bound.
+        /// </summary>
+        private DependencyProperty? boundProperty;
+
+        // Limits of the bound property, both false while nothing is bound.
+        private bool sourceIsReadOnly;
+        private bool sourceRequiresDate;
+
+        // Template parts, null if the current template does not contain them.
+        private Button? todayTemplateButton;
+        private Button? noneTemplateButton;
+
+        #endregion
+
+        static DateTimeEdit()
+        {
+            // Coercion leaves the values set by the view untouched and only narrows the effective
+            // ones, so they come back by themselves once the limits are lifted.
+            IsReadOnlyProperty.OverrideMetadata(
+                typeof(DateTimeEdit),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsReadOnly });
+            IsEmptyDateEnabledProperty.OverrideMetadata(
+                typeof(DateTimeEdit),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsEmptyDateEnabled });
+        }
+
         public DateTimeEdit()
         {
             DataContextChanged += OnDataContextChanged;
 
             // Makes an empty value possible: no mask is shown for null, null is the empty value,
-            // and the resource text is displayed instead.
+            // and the resource text is displayed instead. CoerceIsEmptyDateEnabled withdraws this
+            // while the bound property cannot be null.
             ShowMaskOnNullValue = false;
             NullValue = null;
             IsEmptyDateEnabled = true;
@@ -54,16 +87,21 @@
             base.OnApplyTemplate();
 
             // Template parts are looked up by name once the template is applied; if a part is
-            // missing, the pattern match fails and that button keeps its default content.
-            if (Template.FindName("todayButton", this) is Button todayButton)
-            {
-                todayButton.Content = Properties.Resources.Heute;
-            }
-
-            if (Template.FindName("noneButton", this) is Button noneButton)
-            {
-                noneButton.Content = Properties.Resources.AuswahlAufheben;
-            }
+            // missing, its field is null and that button is left alone.
+            todayTemplateButton = Template.FindName("todayButton", this) as Button;
+            if (todayTemplateButton != null)
+            {
+                todayTemplateButton.Content = Properties.Resources.Heute;
+            }
+
+            noneTemplateButton = Template.FindName("noneButton", this) as Button;
+            if (noneTemplateButton != null)
+            {
+                noneTemplateButton.Content = Properties.Resources.AuswahlAufheben;
+            }
+
+            // The binding may already exist when the template is applied.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -85,6 +123,9 @@
 
         private void UpdateBinding()
         {
+            // The previous property no longer counts, whether or not a new one is found below.
+            ReleaseBinding();
+
             // Property oder DataContext ist null, dann nicht weitermachen.
             if (string.IsNullOrEmpty(PropertyName) || DataContext == null)
             {
@@ -97,14 +138,14 @@
             // on DataContext, the same object the binding path resolves against.
             var info = props.Find(PropertyName, false);
 
-            // nicht gefunden -> nichts tun
+            // nicht gefunden -> das Control bleibt ohne Bindung
             if (info == null)
             {
                 return;
             }
 
             // A read-only property is bound OneWay, because a TwoWay binding would try to write
-            // the edited date back.
+            // the edited date back. SetSourceLimits below locks the control to match.
             bool isReadOnly = info.IsReadOnly;
 
             // DataType des Objekt/Property
@@ -144,11 +185,68 @@
                 targetProperty = TextBox.TextProperty;
             }
 
-            // vorhandene Binding löschen und neue setzen
-            BindingOperations.ClearBinding(this, targetProperty);
-            // ClearBinding removes any earlier binding on this same target before the new one is
-            // attached.
+            // The limits are set while nothing is bound: the base class may adjust its date when
+            // IsEmptyDateEnabled changes, and that must not reach the bound object.
+            // Only a plain DateTime rules out the empty date, DateTime? and other types do not.
+            SetSourceLimits(isReadOnly, dataType == typeof(DateTime));
+
             SetBinding(targetProperty, binding);
+            boundProperty = targetProperty;
+        }
+
+        /// <summary>
+        /// Removes the binding made by UpdateBinding together with its limits. Bindings that a view
+        /// has set itself are not touched.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (boundProperty == null)
+            {
+                return;
+            }
+
+            // Lifted first, so that the empty date is allowed again when the value is cleared.
+            SetSourceLimits(false, false);
+
+            // ClearValue also removes a local value that has replaced a one-way binding.
+            ClearValue(boundProperty);
+            boundProperty = null;
+        }
+
+        private void SetSourceLimits(bool isReadOnly, bool requiresDate)
+        {
+            sourceIsReadOnly = isReadOnly;
+            sourceRequiresDate = requiresDate;
+
+            CoerceValue(IsReadOnlyProperty);
+            CoerceValue(IsEmptyDateEnabledProperty);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Disables the template buttons whose result the bound property could not take.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (todayTemplateButton != null)
+            {
+                todayTemplateButton.IsEnabled = !sourceIsReadOnly;
+            }
+
+            if (noneTemplateButton != null)
+            {
+                noneTemplateButton.IsEnabled = !sourceIsReadOnly && !sourceRequiresDate;
+            }
+        }
+
+        private static object CoerceIsReadOnly(DependencyObject d, object baseValue)
+        {
+            return ((DateTimeEdit)d).sourceIsReadOnly || (bool)baseValue;
+        }
+
+        private static object CoerceIsEmptyDateEnabled(DependencyObject d, object baseValue)
+        {
+            return !((DateTimeEdit)d).sourceRequiresDate && (bool)baseValue;
         }
 
         /// <summary>
